The Visio controller does not always release the COM objects it gets when it looks at the current selection. Some remain held when zero or several shapes are selected, when the active window has no usable selection, after the selected line is flipped, and when a call on a selection or shape it has already fetched fails. These checks can run often during a session, so references to Visio windows, selections and shapes pile up until garbage collection. They should be released promptly in all these cases, with the same results and exceptions as today.

The controller's convention is that whoever fetches a COM object releases it with Marshal.ReleaseComObject once it is no longer needed. The selection code follows that on the path where everything goes well and one shape is selected, but not on several other ordinary paths. What is left over is not lost forever, because the runtime wrapper's finalizer eventually lets go, but until then Visio objects stay referenced by the add-in for no reason.

The clearest case is GetSelectedLine. Its only release of the selection sits at the end of the block guarded by selection.Count == 1. With two shapes selected, Count is 2, the block is skipped, the method returns null and the selection is never released. An empty selection, with Count 0, takes the same route. Those are probably the most common states of a drawing window, so the leak belongs to normal use and not to a corner case. The add-in creates this controller with its Visio application object and probably keeps it for the session, so the leftovers have time to accumulate.

The same method has a quieter gap. If shape.IsLine() throws, the empty catch swallows the exception and the method returns null, but both the shape and the selection have been skipped over. Since the catch hides the failure, nothing would ever point to it. The natural fix is a finally on the outer try that releases the selection whenever it is not null, whatever its count and however the block ends. That also makes the release inside the single-shape branch redundant, and it has to go: leaving both would drop the reference twice for one fetch.

For the shape, ownership depends on the outcome. A line goes back to the caller, who must release it; anything else belongs to this method. I express that with an inner try whose finally releases the shape only when result is still null. For a single selected rectangle, IsLine() gives false, result stays null and the shape is released, as now. For a single line, result holds the shape and it survives. If IsLine() throws, result is null, the shape is released, and the outer catch still turns the failure into null.

FlipLineEnds breaks the other half of the contract. The summary on GetSelectedLine says the caller owns the returned line and must release it, yet the flip uses the line and simply returns. Every flip of a selected line therefore leaves a shape reference behind, whether FlipLine() reports true or false. I wrap the call in a try with a finally that releases the line. RefreshLineEndDisplay stays inside the try, so the line is held until the markers have been handled, and any exception from either call reaches the caller just as it does today.

In GetActiveSelection the finally releases the window only when a selection was actually fetched. When the window is of a kind that yields no selection, control falls out of the branch to return null and the window stays referenced. A release right after the branch covers that. It cannot run in addition to the one in the finally, because the branch always leaves the method, either by returning the selection or by throwing.

The try in that method also protects the window but not the selection. If reading the count or setting the iteration mode throws, the window is released while the selection is dropped without ever reaching a caller. A catch that releases the selection and rethrows with a bare throw closes this and keeps the original exception. I considered putting one large try around the whole window block, which would also cover a failure while fetching the selection itself. It would re-nest most of the method for a rare failure, so I leave that case alone and keep the shape of the code.

The getter that answers whether anything is selected reads Count, releases and then returns. If Count throws, the release is skipped. Returning from inside a try with the release in a finally gives the same answers, true for a count of 3 and false for 0, and the exception still propagates. The expression is evaluated before the finally runs, so the selection is still alive when it is read.

I considered releasing with FinalReleaseComObject, or forcing a garbage collection, and want neither. The runtime can share one wrapper between several fetches of the same Visio object, and a final release would pull it out from under other holders. One ReleaseComObject per fetch is what the surrounding code already does and is the right balance here.

A test would need fakes that count releases, probably behind a small seam, since ReleaseComObject only accepts real COM wrappers. It should pin down one release of the selection for counts of 0, 1 and 2, a non-line shape released once, and a line returned unreleased and then released once by the flip. It should also check that a throwing IsLine() still yields null, and that a throwing Count in the plain selection check still surfaces.

@@ -57,9 +57,14 @@
 
                 if (selection != null)
                 {
-                    var result = selection.Count > 0;
-                    Marshal.ReleaseComObject(selection);
-                    return result;
+                    try
+                    {
+                        return selection.Count > 0;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(selection);
+                    }
                 }
 
                 return false;
@@ -140,6 +145,12 @@
 
                         return selection;
                     }
+                    catch
+                    {
+                        // The caller never receives this selection, so it is released here.
+                        Marshal.ReleaseComObject(selection);
+                        throw;
+                    }
                     finally
                     {
                         // The finally block releases the window even if reading the selection
@@ -147,6 +158,10 @@
                         Marshal.ReleaseComObject(window);
                     }
                 }
+
+                // Only windows without a usable selection get this far; the window was fetched
+                // all the same.
+                Marshal.ReleaseComObject(window);
             }
 
             return null;
@@ -242,9 +257,17 @@
 
             if (line != null)
             {
-                if (line.FlipLine())
-                {
-                    RefreshLineEndDisplay();
+                try
+                {
+                    if (line.FlipLine())
+                    {
+                        RefreshLineEndDisplay();
+                    }
+                }
+                finally
+                {
+                    // GetSelectedLine hands the shape over unreleased.
+                    Marshal.ReleaseComObject(line);
                 }
             }
         }
@@ -543,7 +566,8 @@
 
         /// <summary>
         /// The caller owns and must release the returned line shape. Any exception from the COM
-        /// calls is swallowed and yields null.
+        /// calls is swallowed and yields null. The selection the line was read from is released
+        /// here, however many shapes it holds.
         /// </summary>
         private Shape GetSelectedLine()
         {
@@ -554,23 +578,37 @@
             {
                 if (selection != null && selection.Count == 1)
                 {
+                    // With any other count no shape is fetched and only the selection is released.
                     // Visio selection indexing starts at 1, so this is the single selected shape.
                     var shape = selection[1];
 
-                    if (shape.IsLine())
-                    {
-                        result = shape;
-                    }
-                    else
-                    {
-                        Marshal.ReleaseComObject(shape);
-                    }
-
+                    try
+                    {
+                        if (shape.IsLine())
+                        {
+                            result = shape;
+                        }
+                    }
+                    finally
+                    {
+                        // Only a line goes back to the caller; any other shape is released here,
+                        // also when the line check throws.
+                        if (result == null)
+                        {
+                            Marshal.ReleaseComObject(shape);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (selection != null)
+                {
                     Marshal.ReleaseComObject(selection);
                 }
-            }
-            catch
-            {
             }
 
             return result;
